The daily attendance tests check a two-day range and the error for a from date after the to date, but several cases the report has to handle are untested. A range whose from and to dates are the same day should be accepted and give exactly that day. Picking one branch should leave only that branch's sections in the table. An empty to date should be rejected in the same way as an empty from date. We want these behaviours covered so that a change to the range or branch filtering in the report fails a test rather than going unnoticed.

The test class opens the page and then calls ShowDailyAttendance through site.Ajax. The percentages test asks for course 1 with branchid and semesterid at -1, over 01/12/2026 to 03/12/2026. It flattens the returned HTML into spaced text with two Regex.Replace passes: tags become spaces, and whitespace runs become one space. It then looks for a header of "CSE - A ECE - A Total" and for one row per date. The error test sends 05/12 to 01/12 and checks the "From date must not be after to date" message. It also sends an empty from date and checks "Enter valid from and to dates".

That leaves three gaps the report has to get right. The first is the range boundary. The error text says the from date must not be *after* the to date, so equal dates are allowed and the day itself must be included. No test pins that down, and an off-by-one in the range would pass every current check. The second is the branch filter. Every ShowDailyAttendance call passes branchid = -1, so nobody checks that choosing a branch actually narrows the sections. The third is the empty to date. Only the empty from date is exercised, even though the message covers both dates.

For the single-day case I send fromdate and todate both as "01/12/2026" for course 1. The existing data fixes what that day looks like. In the two-day range the row reads "01/12/2026 I Year 33.33 100.00 50.00": one of three CSE students is present, the single ECE student is present, and the total is 2 of 4. A one-day range over that day should give the same row. It must also not mention "02/12/2026", whose 66.67 row appears in the wider range, and it must contain no "Error:" text. Today that request is simply never made. With the new test, a query that treats the to date as exclusive would fail the row assertion.

For the branch filter I use branch 11. The LoadBranchesAndSemesters test already shows it as Electronics under course 1, so it is a valid id for that course. With branchid = 11 over the same 01/12 to 03/12 range, the CSE section should vanish from the table. The ECE header should still be followed by Total. The 01/12 row should carry 100.00 for ECE and 100.00 as the total, since the one ECE student is the only one counted. I don't assert anything about the 02/12 row. The existing comment says ECE had no class that day, and whether such a date is dropped or shown with a dash under a single branch is not something the current tests settle. I would be guessing.

The empty to date goes into the existing error test, mirroring the empty-from call with fromdate "01/12/2026" and todate "". I expect the same "<span class='style24'>Error:Enter valid from and to dates</span>" string, because that message already names both dates. If the server probably validates them together, the same text comes back. Pinning it keeps the two inputs symmetric.

Three tests will now flatten HTML. Copying the nested Regex.Replace into each would repeat the same fragile line, so I move it into a small static helper on the class. The comment explaining the two passes moves with it. The percentages test calls the helper, and its assertions stay character for character the same. That is a pure refactor for the existing case: the same input gives the same spaced text. For example, "<td>33.33</td><td>100.00</td>" still becomes " 33.33 100.00 ".

I considered a semester-filter test too, with semesterid 100, the "I Year I Sem" option. The existing data says nothing about which attendance rows belong to that semester, so any expected percentage would be invented. The branch and range cases rest entirely on figures already asserted, and that is why I stop there.

The header comment of the class lists what it covers: course list, the branch/semester Ajax method, percentages over a date range, and bad-date errors. I extend that sentence to mention the single-day range and the single-branch filter so it stays an accurate summary. No existing assertion is removed or loosened, and the Page constant, the constructor loading attendance.sql and the site usage stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the daily attendance report. It covers the course list rendered into the page, the Ajax
- * method that returns semester and branch selects for a course, and percentages over a date range.
+ * method that returns semester and branch selects for a course, and percentages over a date range,
+ * over a single day and for a single branch.
  * It also covers the error text for bad dates. Each test opens the page before calling Page's Ajax
  * methods. Range results are reduced to spaced text with two regex passes before comparing.
  */
@@ -13,6 +14,10 @@
     readonly Site site = Site.SignedIn();
 
     public DailyAttendanceTests() => Db.Load("attendance.sql");
+
+    // The inner pass turns each tag into a space, and the outer pass collapses whitespace runs
+    // into one space.
+    static string SpacedText(string html) => Regex.Replace(Regex.Replace(html, "<[^>]+>", " "), @"\s+", " ");
 
     [Fact]
     public void CourseListComesFromTheDatabaseWithoutPostGraduateCourses()
@@ -49,9 +54,7 @@
         site.Get("Academics/rptdailyattendance.aspx");
         string html = site.Ajax(Page, "ShowDailyAttendance", new { courseid = 1, branchid = -1, semesterid = -1, fromdate = "01/12/2026", todate = "03/12/2026" })
             .GetProperty("value").GetString();
-        // The inner pass turns each tag into a space, and the outer pass collapses whitespace runs
-        // into one space.
-        string text = Regex.Replace(Regex.Replace(html, "<[^>]+>", " "), @"\s+", " ");
+        string text = SpacedText(html);
         Assert.Contains("CSE - A ECE - A Total", text);
         // 02/12: 1 of 3 CSE students absent, no ECE class; 01/12: 2 of 3 CSE absent, the ECE student present
         Assert.Contains("02/12/2026 I Year 66.67 - 66.67", text);
@@ -59,6 +62,34 @@
         Assert.Contains("01/12/2026 I Year 33.33 100.00 50.00", text);
         // 20/11/2026 lies outside the requested range, so it has no row.
         Assert.DoesNotContain("20/11/2026", text);
+    }
+
+    [Fact]
+    public void ARangeOfOneDayGivesThatDayOnly()
+    {
+        site.Get("Academics/rptdailyattendance.aspx");
+        // Equal from and to dates are not an error, since only a from date after the to date is.
+        string html = site.Ajax(Page, "ShowDailyAttendance", new { courseid = 1, branchid = -1, semesterid = -1, fromdate = "01/12/2026", todate = "01/12/2026" })
+            .GetProperty("value").GetString();
+        string text = SpacedText(html);
+        Assert.DoesNotContain("Error:", text);
+        // The day itself is included, with the same figures as in the wider range.
+        Assert.Contains("01/12/2026 I Year 33.33 100.00 50.00", text);
+        Assert.DoesNotContain("02/12/2026", text);
+    }
+
+    [Fact]
+    public void ABranchLeavesOnlyItsOwnSections()
+    {
+        site.Get("Academics/rptdailyattendance.aspx");
+        // Branch 11 is Electronics, so the CSE section drops out of the table.
+        string html = site.Ajax(Page, "ShowDailyAttendance", new { courseid = 1, branchid = 11, semesterid = -1, fromdate = "01/12/2026", todate = "03/12/2026" })
+            .GetProperty("value").GetString();
+        string text = SpacedText(html);
+        Assert.Contains("ECE - A Total", text);
+        Assert.DoesNotContain("CSE - A", text);
+        // On 01/12 the one ECE student was present, so the Total counts 1 present out of 1.
+        Assert.Contains("01/12/2026 I Year 100.00 100.00", text);
     }
 
     [Fact]
@@ -72,5 +103,8 @@
         html = site.Ajax(Page, "ShowDailyAttendance", new { courseid = 0, branchid = -1, semesterid = -1, fromdate = "", todate = "01/12/2026" }).GetProperty("value").GetString();
         // An empty from date gives a different message in the same form.
         Assert.Equal("<span class='style24'>Error:Enter valid from and to dates</span>", html);
+        html = site.Ajax(Page, "ShowDailyAttendance", new { courseid = 0, branchid = -1, semesterid = -1, fromdate = "01/12/2026", todate = "" }).GetProperty("value").GetString();
+        // An empty to date is rejected with the same message.
+        Assert.Equal("<span class='style24'>Error:Enter valid from and to dates</span>", html);
     }
 }
